In the ground-school class editor, nothing points out when the same person is entered twice, or when a student is also the class's instructor. Staff can fill two slots with one person and only notice by reading the names. The editor should flag such a person, both in the student search results and on the filled student rows, without blocking the choice.

RenderStudent draws each slot on its own. With an empty slot, the search results show first name or nick, last name and organization, and picking a result writes its PersonID straight into student.Value. With a filled slot, the row shows the name, the payment icon and the buttons. Neither branch looks at the other slots or at the instructor, so a repeated person looks like any other entry. In a class with many names that is easy to miss, and the class then carries one student too many or an instructor who also attends as a student.

I want one question answered in one place: does this person appear in the class anywhere other than in this slot? IsElsewhereInClass compares the person with Instructor.Value and with every slot in Students except the one passed in. The exclusion matters for filled rows, because otherwise each student would match their own slot and every row would be flagged. RenderDuplicateMark turns the answer into a red warning icon or null, and both branches call it, so a search result and a filled row can never disagree about the rule.

The obvious alternative is to filter such people out of the search or to ignore the pick. Filtering makes a person seem to be missing from the system, and an ignored pick leaves the slot empty with no explanation. Neither helps when the duplicate arises in another order, for example when the instructor is chosen after the students, or when a class already holds a duplicate as its editor opens. A mark derived from the current field values covers all of these, and it leaves the pick handler as it is, so staff keep the last word. I use an icon and no caption because a new text would need a translation entry outside this class; a tooltip can follow if the icon alone proves unclear.

Take instructor A, one slot holding B and one empty slot. Today a search for B in the empty slot gives a plain result, and picking it produces two B rows with no hint. With the mark, B's result carries the icon before the pick, and afterwards both B rows carry it. A search for C shows no icon, and C's row has none once chosen. If the instructor is then changed to C, C's row gains the icon at the next render; setting the instructor back to A clears it.

Several empty slots all hold the default ID, but they are never flagged as duplicates of each other: a filled row is only reached with a non-default value, and search results probably always carry a real ID. A test should pin down that a single student is not flagged by their own slot, that two slots with the same person are both flagged, that a student matching the instructor is flagged, and that picking a flagged result still fills the slot. The summary on RenderStudent also has to mention the mark, since it lists what each kind of slot shows.

@@ -198,9 +198,27 @@
 			);
 
 			/// <summary>
+			/// True when the person is the instructor or fills a student slot other than the given
+			/// one. The given slot is left out, so that a student does not match themselves.
+			/// </summary>
+			bool IsElsewhereInClass(EditField<AggregateID<Person>> slot, AggregateID<Person> person) =>
+				Instructor.Value == person
+				|| Students.Any(s => s != slot && s.Value == person);
+
+			/// <summary>
+			/// A warning icon for a person who already has another place in this class, otherwise
+			/// null. It is only a hint; the person can still be chosen.
+			/// </summary>
+			UI.React.VNode RenderDuplicateMark(EditField<AggregateID<Person>> slot, AggregateID<Person> person) =>
+				IsElsewhereInClass(slot, person)
+					? MUI.DOM.Icon("fas fa-exclamation-triangle", NUI.Styles.TextRed400, null, true)
+					: null;
+
+			/// <summary>
 			/// An empty slot (default ID) shows a person search, and picking a result fills the
 			/// slot. A filled slot shows the name, a payment indicator and controls to edit or
-			/// remove.
+			/// remove. Search results and filled slots are marked when the person already has
+			/// another place in the class.
 			/// </summary>
 			UI.React.VNode RenderStudent(EditField<AggregateID<Person>> student) {
 				if(student.Value == default)
@@ -213,7 +231,8 @@
 								Styles.MultiTextRow,
 								DOM.Text(p.FirstNameOrNick),
 								DOM.Text(p.LastNameForNick),
-								DOM.Text(p.Info.Organization)
+								DOM.Text(p.Info.Organization),
+								RenderDuplicateMark(student, p.PersonID)
 							),
 							p => student.Value = p.PersonID
 						),
@@ -225,6 +244,7 @@
 				return DOM.Row(
 					MUI.BasicStyles.CardSubChild & NUI.Styles.ItemsBaseline,
 					DOM.Text(person?.NickLastNameOrganization, MUI.BasicStyles.W20C),
+					RenderDuplicateMark(student, student.Value),
 					IsPaid(student.Value)
 						? MUI.DOM.Icon("fas fa-dollar-sign", NUI.Styles.TextGreen400, null, true)
 						: MUI.DOM.IconButton("fas fa-cash-register", () => GoToCheckout(student.Value), NUI.Styles.TextRed400),
